Clicking the right sink door before the chef cat has received the fish hook does nothing at all, so players cannot tell whether the door is broken or just locked. They should get a short line from the chef explaining why the sink is closed.

The click handler on SinkDoorRight checks UserData.flags["ItemPiercUse"] and simply returns when it is false. Only after the chef has taken item 26 in ItemPiercUse does the flag turn true and the handler open the "Sink" layout. Until then a click on the door gives no response of any kind, which in a point-and-click room reads as a dead hotspot rather than a locked puzzle step.

The room already has a way for the chef to speak: ItemPiercUse uses Layout_Game.StartEvent with an EventData whose data string has the form "text,,Cat,Cook2" and clickWaitFlag set to true. I reuse that call and string format rather than opening a story with Layout_Game.OpenStory. Stories 6 and 7 are tied to the chef's introduction and the hand-over, and showing one from the sink would disturb that order and its flags. A short event line fits the pattern of the chef's repeat dialogue.

I pull the reaction into a small private method next to ItemPiercUse so the lambda stays a one-line guard. The method changes its wording based on ShowStory6. If the chef has not been introduced yet, he only shoos the player away. Once story 6 has been seen, he hints that a hook is needed. It reads flags only and sets none, so the existing sequence of story 6, the repeat line, story 7 and the hook use is unchanged. After ItemPiercUse becomes true the guard is skipped and the door opens the Sink layout as before. The comment saying the layout is reached only after item 26 is handed over stays accurate.

For example, with ItemPiercUse false and ShowStory6 false, a click on SinkDoorRight does nothing today. Afterwards it plays "洗い場には近づかせないにゃ！". With ItemPiercUse false and ShowStory6 true it plays "釣り針を持ってきたら通してやるにゃ". With ItemPiercUse true, both before and after, it calls ChangeRoom(UserData.nowRoom,"Sink"). A test should pin down these three cases and check that no flag changes when the door is clicked while locked.

@@ -40,8 +40,11 @@
 
 		//洗い場
 		L4_ClickEvent.SetOnClickEvent(roomGO["SinkDoorRight"], delegate(){ 
-			//釣り針を使っていない時は無効
-			if(!UserData.flags["ItemPiercUse"]){return;}
+			//釣り針を使っていない時はシェフが止める
+			if(!UserData.flags["ItemPiercUse"]){
+				SinkLocked();
+				return;
+			}
 			// Reached only after the chef has received item 26.
 			Layout_Game.ChangeRoom(UserData.nowRoom,"Sink");
 		}, false);
@@ -98,6 +101,22 @@
 
 
 
+	//洗い場が閉まっている時の台詞
+	private void SinkLocked(){
+		//シェフをまだ紹介していない時
+		if(!UserData.flags["ShowStory6"]){
+			Layout_Game.StartEvent(new EventData[] {
+				new EventData{ data = "洗い場には近づかせないにゃ！,,Cat,Cook2", clickWaitFlag =  true},
+			});
+		//二回目以降
+		}else{
+			Layout_Game.StartEvent(new EventData[] {
+				new EventData{ data = "釣り針を持ってきたら通してやるにゃ,,Cat,Cook2", clickWaitFlag =  true},
+			});
+		}
+	}// SinkLocked
+
+
 	//釣り針使用
 	private void ItemPiercUse(){
 		//釣り針アイテム
